Building the mantle cloak material fails with a bare "Sequence contains more than one matching element" whenever the stock cape prefab has more than one 84-vertex skinned renderer. This happens even when those renderers are harmless duplicates using the same material. The build should go ahead when every matching renderer shares one material. When they really differ, it should fail with a message that says the stock cape renderer is ambiguous.

Today the renderer lookup gathers every SkinnedMeshRenderer under the stock cape prefab, inactive ones included, and uses SingleOrDefault to keep the one whose shared mesh has exactly 84 vertices. The comment above it describes the result. With no match, exact is null and the code throws its own "Exact supported stock cape shader unavailable". With more than one match, LINQ throws an InvalidOperationException of its own, and that exception says nothing about capes, meshes or materials. Both callers pass a source material and an owned list and trust this method to either return a usable copy or fail clearly. The second case breaks that trust.

The 84-vertex test is only a way to find the right stock material. Vertex count is not the goal. If several renderers match and all carry the same sharedMaterial, which could happen with a duplicated or inactive copy of the cape mesh, then copying from any of them gives the same result. Rejecting that case is needless. If they carry different materials, picking one would quietly decide how the cloak looks, so it should still fail, but with a message that names the problem.

So I collect the matching renderers into an array instead of calling SingleOrDefault. I count the distinct sharedMaterial values among them and throw only when that count is above one. Otherwise I take the first renderer, or null when there is none. Distinct on Unity objects compares instances, which is what "shares one material" should mean here. A renderer with a null material next to one with a real material counts as two different materials and is reported as ambiguous. If every match has a null material, exact is found, but the existing check on exact.sharedMaterial still throws the old shader message. Zero matches, and a missing prefab, both still end in that same null exact and the same message. Those paths keep their behaviour and wording. The thrown type stays InvalidOperationException in every failure path, so a caller that catches it sees no change in type.

Take a prefab with two 84-vertex renderers that both use material M. Today the call throws "Sequence contains more than one matching element" and no cloak material is built. With the change, exact is the first renderer and the method returns a copy of M with the source channels swapped in, named ZalriroWolfCloak_R10Mantle_NativeChannels as before. With two renderers using M and N, the new code throws "Ambiguous stock cape renderer: 2 84-vertex meshes carry 2 different materials". That happens before any material is created, so nothing is appended to owned, just as today when the lookup throws.

I also considered choosing one renderer by name or by active state. That would build more guesses about the prefab's layout into the code, and it would still need a fallback. Comparing materials checks the one thing the method actually copies. Two comments need updating: the header comment, which talks about "the 84-vertex renderer" as if there were always exactly one, and the comment above the lookup, which describes SingleOrDefault throwing on more than one match.

A test should pin down four cases on fake prefabs: a single match behaves as before, duplicate matches sharing a material succeed and copy that material, matches with differing materials throw the ambiguity message with the right counts, and no match still throws the existing shader message.

@@ -1,6 +1,7 @@
 /*
  * Builds a cloak material by copying the material of the 84-vertex renderer in the stock CapeWolf
- * prefab, then swapping in a source material's diffuse, normal and metallic maps and forcing tint,
+ * prefab (several such renderers are accepted only when they all share one material), then
+ * swapping in a source material's diffuse, normal and metallic maps and forcing tint,
  * hue and gloss properties to fixed values. The new material is appended to the caller's owned
  * list.
  */
@@ -18,12 +19,19 @@
                 throw new InvalidOperationException(
                     "Original mantle diffuse/normal/material channels unavailable");
             GameObject asset=PrefabManager.Instance.GetPrefab("CapeWolf");
-            // Searches inactive children too; SingleOrDefault gives null when no renderer has an
-            // 84-vertex mesh and throws when more than one does.
-            SkinnedMeshRenderer exact = asset
+            // Searches inactive children too. No 84-vertex renderer leaves exact null; several are
+            // accepted only when they all share one material, since any other pick is arbitrary.
+            SkinnedMeshRenderer[] candidates = asset
                 ? asset.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                    .SingleOrDefault(x=>x.sharedMesh&&x.sharedMesh.vertexCount==84)
-                : null;
+                    .Where(x=>x.sharedMesh&&x.sharedMesh.vertexCount==84)
+                    .ToArray()
+                : new SkinnedMeshRenderer[0];
+            int materials=candidates.Select(x=>x.sharedMaterial).Distinct().Count();
+            if (materials>1)
+                throw new InvalidOperationException(
+                    "Ambiguous stock cape renderer: "+candidates.Length+
+                    " 84-vertex meshes carry "+materials+" different materials");
+            SkinnedMeshRenderer exact=candidates.FirstOrDefault();
             if (!exact || !exact.sharedMaterial || !exact.sharedMaterial.shader ||
                 !exact.sharedMaterial.shader.isSupported)
                 throw new InvalidOperationException(
